Simplify how the spell deploy guide draws its arc. Today the ground distance between start and deploy point is measured twice each frame. The renderer is moved to the origin and then straight on to its real place, and it is switched on and off in separate branches. Two assertions check values that were set to zero just above them, and the wait for the deploy point takes a loop, a break and a separate check. This hides the few steps that matter. The arc, the markers and everything callers use must behave exactly as before.

The part of this guide that matters is small. Each frame it takes a start and a destination on the ground, decides whether the arc should show, and if so sets the scale, rotation and position of the trajectory renderer. In the present code those steps sit among repeated and ineffective ones, so a reader has to work out which assignments count. I want the same result with each step stated once, and nothing that a caller can observe should change.

The clearest duplication is the distance. Tick computes dest - src and takes its magnitude for the z scale, while GetHighestAltitude receives both points and takes the magnitude of src - dst for the flight time. The two vectors differ only in sign, and the squares under the root remove the sign, so both lengths are the same number. Nothing in the code says so, and someone who changes how one is measured could easily leave the other behind, giving an arc whose height no longer fits its length.

I therefore let GetHighestAltitude take the distance instead of two positions. It never needs the direction, only how far the spell flies, so the narrower parameter describes the calculation better. The alternative is to keep the two points and return both distance and height, but that needs an out parameter or a small struct for two floats. Passing in the length that is already needed for the scale is simpler.

Inside that method the arithmetic keeps its order. Flight time is distance times invSpeed, the peak is at half of it, and the height is gravity times peak time times peak time times -0.5f. I considered folding gravity and invSpeed into one coefficient computed before the loop, which would leave a single multiplication by the squared distance. That regroups the float operations and could shift the last digits, and it hides the physics, so I keep the readable form.

An example shows that the numbers hold. Take a start of (3, 0, 0), a deploy point of (3, 0, 10), a gravity of -4 and an invSpeed of 0.2. The present code gets a distance of 10 in both places, a flight time of 2, a peak time of 1, a vertical speed of -4 and a height of 2. The scale is (1, 2, 10) and the position is (3, 0, 0). The new code measures 10 once, gets a peak time of 1 and a height of 2, and writes the same scale and position.

A diagonal case is worth checking because both components contribute. From the origin to (3, 0, 4) with the same gravity and invSpeed, the distance is 5, the flight takes 1 and the peak is at 0.5. The present code has a vertical speed of -2 and a height of 0.5. The new expression multiplies -4 by 0.5, by 0.5 and by -0.5, which is also 0.5, so the scale is (1, 0.5, 5) in both versions.

Next is visibility. The present code switches the renderer on in one branch and off in the other, under the condition that invSpeed is above zero and the deploy point is visible. I compute that condition once, hand it to the switch, and return early when it is false. Both parts of the condition stay as they are, including the invSpeed comparison, because a simplification is no occasion to decide that such a guard is unnecessary.

The on/off call on the renderer's game object also appears in Construct and in SetDeployInformationVisible. Since I touch it in Tick anyway, I give it one private method, SetTrajectoryVisible, and use it in all of these places. It mirrors the existing SetDeployPointVisible, so SetDeployInformationVisible then reads as showing or hiding the marker and the arc together. I keep it private because other code has no reason to control the arc on its own.

The visible branch sets localPosition to zero before it activates the renderer, and at the end of the same call it sets localPosition to src. The first value never survives the frame. The one moment it could matter is if the renderer reads its position while being activated. SetDeployInformationVisible already activates it wherever it happens to be, without resetting anything, so the renderer probably does not depend on being at the origin. I drop the intermediate move from Tick and leave the initial one in Construct.

The two assertions on src.y and dest.y come directly after both are assigned zero, so they cannot fail. The comment above them already says that both ends are flattened to the ground plane. The assertion about the missing parent is different: something else could reparent the renderer, and then writing a world position into localPosition would be wrong. That one stays, with its message unchanged, directly before the position is written.

With those gone, the stretching, rotating and placing form one coherent piece, and I move them into a method of their own called PlaceTrajectory. Tick is then left with finding the two ends and deciding visibility. I hold the renderer's transform in a local named arc, so the long member chain is not repeated for every assignment. The order of scale, rotation and position stays as it is.

The wait at the start of the coroutine needs less than it has. It is an endless loop that breaks when CheckCoroutineCondition returns true, and that method only turns a null comparison on DeployPoint into a bool. A while loop on the null comparison itself says the same thing. If the deploy point is already there, neither form yields; if it is missing, both yield one frame at a time. In Construct, the local called proxy is merely another name for DeployPoint, used for a single call, so I make that call on the property directly.

Some edge cases have to come out unchanged. When the deploy point lies exactly on the start, the distance and height are zero, and LookRotation still receives a zero vector as it does now; handling that differently would be a separate decision. When the marker is hidden, the renderer is switched off and its transform keeps its last values. CreateStartPosition is still called before the visibility decision, so hidden frames evaluate it just as they do today. SpellDeployPiece writes DeployPoint.Position and calls the two public visibility methods, and their signatures and effects stay.

A test should pin the transform after one tick with a visible marker, using the diagonal example so that a wrong distance shows up in both height and length. A second should hide the marker, tick, and check that the renderer is inactive, then show it again and check that it is placed from the current deploy point. A third could enable the guide before its deploy point exists and confirm that it starts to follow once it has one. All three should pass before and after this change, which is the point of it.

@@ -57,15 +57,14 @@
             singleRangeDeployPoint.transform.SetParent(this.transform);
             multiRangeDeployPoint.transform.SetParent(this.transform);
 
-            var proxy = DeployPoint;
-            proxy.SetRotationAsIdentity();
+            this.DeployPoint.SetRotationAsIdentity();
 
             this.trajectoryRenderer = trajectoryRenderer;
             // With no parent, localPosition works as world position, which Tick relies on when it
             // places the arc at its start point.
             this.trajectoryRenderer.transform.SetParent(null);
             this.trajectoryRenderer.transform.localPosition = Vector3.zero;
-            this.trajectoryRenderer.gameObject.SetActive(false);
+            SetTrajectoryVisible(false);
 
             entry = EntityDataTable.Instance.GetSpell(enttype);
         }
@@ -73,6 +72,11 @@
         public void SetDeployInformationVisible(bool b)
         {
             SetDeployPointVisible(b);
+            SetTrajectoryVisible(b);
+        }
+
+        void SetTrajectoryVisible(bool b)
+        {
             this.trajectoryRenderer.gameObject.SetActive(b);
         }
 
@@ -102,9 +106,9 @@
 
         IEnumerator BeginTickSpellDeployGuide()
         {
-            while (true)
-            {
-                if (CheckCoroutineCondition()) { break; }
+            // There is nothing to follow until the deploy point has been set.
+            while (this.DeployPoint == null)
+            {
                 yield return null;
             }
             var accessor = new EntityEntryAccessor(entry);
@@ -131,15 +135,6 @@
             }
         }
 
-        bool CheckCoroutineCondition()
-        {
-            if (this.DeployPoint == null)
-            {
-                return false;
-            }
-            return true;
-        }
-
         void Tick(SpellStartMode startmode, float gravity, float invSpeed)
         {
             Vector3 dest = this.DeployPoint.Position;
@@ -148,54 +143,45 @@
             // scale set below.
             src.y = 0;
             dest.y = 0;
-            Debug.Assert(src.y == 0f, "시작 =0인것만 처리하게 한정하면 최적화할 가능성이 열린다");
-            Debug.Assert(dest.y == 0f, "끝 y=0인것만 처리하게 한정하면 최적화할 가능성이 열린다");
-            if (invSpeed > 0f && DeployPoint.Visible)
-            {
-                this.trajectoryRenderer.transform.localPosition = Vector3.zero;
-                this.trajectoryRenderer.gameObject.SetActive(true);
-                // Calculate the highest point (max altitude).
-                float highestAltitude = GetHighestAltitude(src, dest, gravity, invSpeed);
-
-                Vector3 trajectory = dest - src;
-                var distance = trajectory.magnitude;
-                // The renderer's unit shape is stretched: y becomes the peak height and z becomes
-                // the ground distance, while x is left at 1.
-                var scale = new Vector3(
-                    1f,
-                    highestAltitude,
-                    distance);
-                this.trajectoryRenderer.transform.localScale = scale;
-                // Points the stretched z axis from the start toward the deploy point.
-                this.trajectoryRenderer.transform.localRotation = Quaternion.LookRotation(trajectory);
-
-                Debug.Assert(this.trajectoryRenderer.transform.parent == null, " 궤도에 부모가 없다면 로컬 위치조정을 월드위치 조정으로 쓸수있다");
-                this.trajectoryRenderer.transform.localPosition = src;
-            }
-            else
-            {
-                this.trajectoryRenderer.gameObject.SetActive(false);
-            }
-        }
-
-        float GetHighestAltitude(Vector3 src, Vector3 dst, float gravity, float invSpeed)
-        {
-            // They're grounded on y=0 plane.
-            float distance = (src - dst).magnitude;
+
+            bool arcVisible = invSpeed > 0f && DeployPoint.Visible;
+            SetTrajectoryVisible(arcVisible);
+            if (!arcVisible) { return; }
+
+            PlaceTrajectory(src, dest - src, gravity, invSpeed);
+        }
+
+        /// <summary>
+        /// Stretches, rotates and moves the renderer so that its arc starts at src and spans the
+        /// given ground vector.
+        /// </summary>
+        void PlaceTrajectory(Vector3 src, Vector3 trajectory, float gravity, float invSpeed)
+        {
+            Transform arc = this.trajectoryRenderer.transform;
+            float distance = trajectory.magnitude;
+
+            // The renderer's unit shape is stretched: y becomes the peak height and z becomes
+            // the ground distance, while x is left at 1.
+            arc.localScale = new Vector3(
+                1f,
+                GetHighestAltitude(distance, gravity, invSpeed),
+                distance);
+            // Points the stretched z axis from the start toward the deploy point.
+            arc.localRotation = Quaternion.LookRotation(trajectory);
+
+            Debug.Assert(arc.parent == null, " 궤도에 부모가 없다면 로컬 위치조정을 월드위치 조정으로 쓸수있다");
+            arc.localPosition = src;
+        }
+
+        float GetHighestAltitude(float distance, float gravity, float invSpeed)
+        {
+            // Both ends are on the y=0 plane, so the peak comes at half of the flight time.
             // Example: distance 10 and speed 5 give invSpeed 0.2, so the flight takes 2 and the
             // peak is at 1.
-            float timeToArrive = distance * invSpeed;
-
-            float peakTime = timeToArrive * 0.5f;
-            // Highest time on y = g*t'
-            float peak_vertical_speed = gravity * peakTime;
-
-
-            // y' = g * t'
-            // y = y_0 + (g * t') t' * (1/2) = y_0 + 0.5f * gr * t'^2
-            float altitude = peak_vertical_speed * peakTime * -0.5f;
-
-            return altitude;
+            float peakTime = distance * invSpeed * 0.5f;
+
+            // The fall from the peak is 0.5 * g * t'^2; the sign is flipped to get a height.
+            return gravity * peakTime * peakTime * -0.5f;
         }
 
         /// <summary>
